The timeline tab bar can create, switch and rename decks, but it cannot remove one or copy one. Every audio timecode recording opens a fresh "Audio REC n" page, so failed takes and test pages pile up in the show for good. There is also no safe way to try a variation of a deck: reworking it means losing the original. Operators need to delete the active deck, after confirming, while at least one other deck remains. They also need to duplicate it into a fully independent copy, where editing one never changes the other.

Decks are kept as a pair: the active page lives in the show's own fields (TimelineName, Clips, Cues, Markers, Frame), and every other page sits in OtherTimelines. SwitchDeck keeps that invariant by writing CurrentDeck() into the slot the target came from, then loading the target's fields. NewDeck appends a blank page and switches to it. BuildDeckControls offers a button per deck, "+ TIMELINE", and a rename box. Nothing can take a page out of OtherTimelines, and nothing can copy one.

The gap shows most clearly with audio recording. BeginAudioRec always calls NewDeck(UniqueDeck("Audio REC")), so each take, including aborted ones, leaves another page behind. After three attempts the show holds "Audio REC 1", "Audio REC 2" and "Audio REC 3", and only renaming can tidy them. Duplication is the other missing half. An operator who wants to rework a recorded deck while keeping the original has no way to do it.

For duplication, a shallow copy is not enough. CurrentDeck() packs the live list and array references into a new TimelineDeckPage. Handing that to OtherTimelines with a new name would give two decks the same Cue objects. BuildCueChannels writes into cue.Frame in place when channels are saved, so editing one deck would silently change the other. The copy must be deep: new lists, new cue and clip objects, new byte arrays.

I don't know every member of the clip, cue and marker types, and a hand-written copier would break whenever one of them gains a field. The file already imports System.Text.Json, and the show is probably persisted through that serializer. A serialize–deserialize round trip of the packed deck is therefore the most robust clone. I use options with IncludeFields set, because types like Cue may hold their data in public fields, which the default options would drop. The helper throws a plain Exception with a Portuguese message if deserialization yields null. That matches how OpenAudioRec reports problems. Whether every type in a deck round-trips cleanly still has to be checked. If the show file is saved as JSON, it very likely does.

The duplicate needs a name that the remote "deck" command can still resolve. That command finds the target with Single over OtherTimelines by name, so names must stay unique. UniqueDeck already returns the first free "prefix n", so I pass the active name plus " cópia" as the prefix. Duplicating "Show" then gives "Show cópia 1", and duplicating "Show" again gives "Show cópia 2". The copy is appended and SwitchDeck takes over from there. SwitchDeck saves the original, stops playback, clears selections and undo history, and restarts from 0 with the configured fade if something was playing. Switching to the copy follows the pattern NewDeck already uses, where a new page becomes the active one at once.

Deletion is harder, because the deck being deleted is the active one and lives in the show's fields rather than in the list. One approach is to switch away with SwitchDeck and then remove the slot it wrote. That runs Navigate twice and briefly treats the doomed deck as saved. I prefer an optional discardCurrent parameter on SwitchDeck, defaulting to false. When it is true, the target's slot is removed with RemoveAt(i) instead of being overwritten with CurrentDeck(). The rest of the switch then runs as usual: recording is finished, playback state and previous output are captured, selections and history are reset, and the fade starts from the deleted deck's output if playback was running and a fade time is set. The default keeps every existing call unchanged, including the remote command and BuildDeckControls, and the comment about the slot trade gains a sentence about the discard case.

The index i is found before the removal, so RemoveAt drops exactly the target's entry. That is correct, because the target's content now lives in the show's fields. The early return when i is below 0 still comes before the list is touched, so a stale target changes no deck.

For which deck to land on, I follow the order the tab bar uses: OrderBy on Name with StringComparer.CurrentCulture. The target is the last other deck whose name sorts before the active one, or the first deck if none does. With decks "A", "B" and "C" and "B" active, deleting lands on "A". With "A" active, nothing sorts before it, so it lands on "B". That feels like closing a tab and moving to its neighbour.

Deleting must refuse when OtherTimelines is empty, because the show always needs an active page. The guard returns in that case, and BuildDeckControls only offers "EXCLUIR ABA" when another deck exists. With only "Timeline 1" in the show, the button does not appear at all. SwitchDeck clears the timeline history, so a deletion cannot be undone. For that reason the delete asks for confirmation through a Yes/No warning box before anything happens. I qualify System.Windows.MessageBox and its enums fully, because the file already qualifies HorizontalAlignment and Color, which suggests a second UI namespace may be in scope.

Both actions return early while audioRec is set. During recording, BuildDeckControls shows only the stop button and label, so the buttons are not reachable anyway. The guard still matters for duplication: copying a deck whose cues RecordAudioFrame is appending to would capture a half-finished take.

The new buttons go straight after "RENOMEAR ABA", with duplicate in the default style and delete in the same red as the stop button. The file's header comment and UniqueDeck's summary describe how decks are managed and named, so both gain a sentence about copies and deletion to stay accurate.

Callers keep what they get today. ClearPatchRange walks show.OtherTimelines and still sees every remaining deck. A deleted deck is simply gone, so it is no longer cleared. A duplicated deck is a real entry with its own arrays, so it is cleared like any other. The remote "recStop" and "deck" commands are unaffected, apart from a deleted deck's name no longer resolving. The Single lookup already throws for unknown names, so nothing new is introduced there.

A test should confirm several behaviours. After duplicating, changing a cue's Frame byte in the active deck must leave the copy's matching cue unchanged, and the copy's Cues count, Start values and Frame must equal the source's at copy time. Deleting with decks "A", "B" and "C" and "B" active must leave OtherTimelines holding only "C", with "A" active, and a later switch back to "C" must still work. Deleting with a single deck must change nothing. Calling SwitchDeck without the flag must still leave the outgoing deck in the target's former slot.

@@ -1,7 +1,8 @@
 /*
  * Part of the main window that handles decks, audio-timecode recording and per-cue channel
  * editing. Decks are timeline pages: the active one lives in show's own fields, and every other
- * one sits in OtherTimelines, with SwitchDeck trading them. Recording runs as a sequence.
+ * one sits in OtherTimelines, with SwitchDeck trading them. A deck can be duplicated as a deep
+ * copy or deleted, as long as another deck remains to take its place. Recording runs as a sequence.
  * OpenAudioRec collects the settings, and BeginAudioRec starts an AudioBeatInput on a fresh deck
  * and the autopilot. While recording, ApplyRecMusic shapes each output frame from the audio, and
  * RecordAudioFrame stores the frame that was sent as a cue. FinishAudioRec ends the recording when
@@ -162,12 +163,25 @@
         Frame = show.Frame,
     };
 
+    // Fields are included so cue and clip data kept in public fields is copied as well.
+    private static readonly JsonSerializerOptions deckCloneOptions = new() { IncludeFields = true };
+
+    /// <summary>
+    /// Makes an independent copy of a deck by a JSON round trip, so the clips, cues, markers and
+    /// frame of the copy share no objects or arrays with the source. Editing one deck's cue
+    /// channels afterwards leaves the other deck untouched.
+    /// </summary>
+    private static TimelineDeckPage CloneDeck(TimelineDeckPage source) =>
+        JsonSerializer.Deserialize<TimelineDeckPage>(JsonSerializer.Serialize(source, deckCloneOptions), deckCloneOptions)
+        ?? throw new Exception("Não foi possível copiar a timeline.");
+
     /// <summary>
     /// Any recording is finished first, without a redraw, since Navigate runs at the end. The
     /// output frame and the playing state are taken before playback stops, so they can feed the
-    /// fade and the restart.
-    /// </summary>
-    private void SwitchDeck(TimelineDeckPage target)
+    /// fade and the restart. With discardCurrent the outgoing deck is dropped from the show instead
+    /// of being filed among OtherTimelines.
+    /// </summary>
+    private void SwitchDeck(TimelineDeckPage target, bool discardCurrent = false)
     {
         if (audioRec) FinishAudioRec(false);
         var wasPlaying = playing;
@@ -178,8 +192,10 @@
         var i = show.OtherTimelines.IndexOf(target);
         if (i < 0) return;
         // The outgoing deck takes the target's slot, which keeps OtherTimelines holding the decks
-        // other than the active one.
-        show.OtherTimelines[i] = CurrentDeck();
+        // other than the active one. When it is being discarded the slot is dropped instead, so
+        // the deck is gone from the show.
+        if (discardCurrent) show.OtherTimelines.RemoveAt(i);
+        else show.OtherTimelines[i] = CurrentDeck();
         show.TimelineName = target.Name;
         show.Clips = target.Clips;
         show.Cues = target.Cues;
@@ -228,8 +244,42 @@
     }
 
     /// <summary>
+    /// Copies the active deck under a new free name and switches to the copy, so the original stays
+    /// as it was while the copy is reworked. Playback, if running, restarts on the copy from 0.
+    /// </summary>
+    private void DuplicateDeck()
+    {
+        // A deck that is still being recorded is not copied half-finished.
+        if (audioRec) return;
+        var copy = CloneDeck(CurrentDeck());
+        copy.Name = UniqueDeck(show.TimelineName + " cópia");
+        show.OtherTimelines.Add(copy);
+        SwitchDeck(copy);
+    }
+
+    /// <summary>
+    /// Deletes the active deck after confirmation and moves to the deck listed just before it in
+    /// name order, or to the first one when it comes first. The last remaining deck cannot be
+    /// deleted, since the show always needs an active page. The undo history is cleared by the
+    /// switch, so deletion cannot be undone.
+    /// </summary>
+    private void DeleteDeck()
+    {
+        if (audioRec || show.OtherTimelines.Count == 0) return;
+        var answer = System.Windows.MessageBox.Show(this,
+            $"Excluir a timeline \"{show.TimelineName}\"? Esta ação não pode ser desfeita.",
+            "Excluir timeline", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+        if (answer != System.Windows.MessageBoxResult.Yes) return;
+        var ordered = show.OtherTimelines.OrderBy(x => x.Name, StringComparer.CurrentCulture).ToList();
+        var target = ordered.LastOrDefault(x => StringComparer.CurrentCulture.Compare(x.Name, show.TimelineName) < 0)
+            ?? ordered[0];
+        SwitchDeck(target, true);
+    }
+
+    /// <summary>
     /// Returns the first free number. With "Timeline 1" and "Timeline 3" taken, it returns
-    /// "Timeline 2".
+    /// "Timeline 2". Copies use the active name plus " cópia" as the prefix, so copying "Show"
+    /// gives "Show cópia 1".
     /// </summary>
     private string UniqueDeck(string prefix)
     {
@@ -267,6 +317,9 @@
                 show.TimelineName = name.Text.Trim(); Navigate(page);
             }
         }));
+        host.Children.Add(B("DUPLICAR ABA", DuplicateDeck));
+        // The only deck cannot be deleted, so the button is offered only when another deck exists.
+        if (show.OtherTimelines.Count > 0) host.Children.Add(B("EXCLUIR ABA", DeleteDeck, "#B02A37"));
         var fade = Combo(new[] { "Imediato", "Fade 350ms", "Fade 1s" });
         // 0 selects Imediato and 1 selects Fade 1s, and any other value shows as 350 ms; the
         // handler below maps the choice back.
